Storing received address book contacts currently loses entries without a trace. When an entry's abId names no address book of the given OS user, nothing is queued for it, and StoreAddressBookContacts gives its caller no sign of that. Add an overload of StoreAddressBookContacts with a third argument, `out List<JSONAPIAbEntryList>`, that hands back the entries left out for this reason, in the order received, so a caller can load the missing book and try again. Entries that do match are still saved. Existing calls must behave as before, including the true that StoreAddressBookContact always returns.

The gap is in how the outcome of the address book lookup is treated. StoreAddressBookContact looks for a book whose AbID equals the entry's abId and whose chat user has the given OS user name. Without such a book nothing is queued, and the method still ends in an unconditional return true. Its own comment admits as much, so the one place that knows an entry has been dropped throws that knowledge away.

The batch method makes this worse. StoreAddressBookContacts is void, loops over receivedEntries, ignores the bool from each call and then saves once. Checking that bool would not help, because it is true in both cases. A caller that wants to know whether everything arrived would have to fetch the user's address books and compare ids itself, repeating a decision the repository has just made.

The obvious fix is to make StoreAddressBookContact return false when no book matches. I decide against it. The method is public, and a caller that treats false as a failure would start taking a different path for input it accepts today. The constant true is uninformative, but it is the present contract. The honest answer therefore goes into a private method, QueueAddressBookContact, which does the lookup and queuing, while the public one calls it and keeps returning true.

For the batch side I want the entries themselves and not a count. A count says that something is missing but not which book to fetch, whereas the entry carries its abId and can be passed straight back in once the book exists. An out parameter on a separate overload also leaves the two-argument signature alone. Changing void to a returned list would suit most call sites, but it alters a public method for everybody when only some callers care.

The two-argument method then becomes a thin call to the new overload that drops the list. That keeps a single loop and a single save, so the two forms cannot drift apart. The test project already calls the two-argument form with an OS user and a list of one entry, and that call still compiles and stores the same rows. The only extra cost is a small list that nobody reads.

Take a user who owns one address book with abId 7, and a batch of two entries, the first with abId 7 and the second with abId 9. Today the first is queued, the second is passed over, the save runs, and the caller gets nothing back. With the overload the database ends up the same, but the out list holds exactly one element, the entry with abId 9. If both entries carry abId 7, the list is empty.

Inside the private method a local flag starts as false and becomes true right after the entry is handed to the context. I set it there and not from the result of the lookup, so it states what actually happened to the entry and not what was expected to happen. The details are queued next in the same call. An entry without any details therefore still counts as stored, which is right, since its own row is going to be written.

Some edge cases follow from the loop. An empty batch gives an empty list and still reaches the save, as it does now. A batch in which nothing matches returns every entry in the order received and also still saves, which matters because the context may hold inserts queued earlier through StoreAddressBookContact. The list is created before the loop starts, so it is never null when the call returns normally. If the save throws, the exception reaches the caller just as it does at present.

Two comments would become false and have to move with the code. The remark that true is still returned belongs with the public single-entry method, while the lookup now sits in a method that answers false. The file header says that the batch method calls StoreAddressBookContact for each entry, which will no longer be so; it should describe the shared queuing and mention the reporting overload. Another part of Repository has its own GetAddressBooks with the same signature, so the two are probably chosen per build, and whether that variant needs the same overload still has to be checked.

A test should store a mixed batch through the overload and assert that the out list contains only the unmatched entry, as the same object, and that the matching one is saved. A second should use a book that exists but belongs to a different OS user, because the lookup filters on the user as well as on the id, and that entry must be reported too. A third should pin the old contract: StoreAddressBookContact returns true for an unknown abId, and the two-argument batch call accepts such an entry without throwing.

@@ -2,8 +2,9 @@
  * Stores address book entries and their detail rows for the chat user matched by an OS user name,
  * and lists that user's address books. Both lookups join address books to chat users on user id
  * and CTI user id together. StoreAddressBookContact only queues inserts on the context, while
- * StoreAddressBookContacts calls it for each entry and then SaveChanges, so nothing is written
- * before that call.
+ * StoreAddressBookContacts queues each entry in the same way and then calls SaveChanges, so
+ * nothing is written before that call. An entry whose abId names no address book of the user is
+ * left out, and one overload of StoreAddressBookContacts hands such entries back to the caller.
  */
 using BridaTix.Common.JSON;
 using BridaTix.LocalStore.Models;
@@ -17,10 +18,23 @@
     {
         public bool StoreAddressBookContact(string osUser, JSONAPIAbEntryList entry)
         {
+            // The result is true whether or not an address book matched. To learn which entries had
+            // none, use the StoreAddressBookContacts overload that reports them.
+            QueueAddressBookContact(osUser, entry);
+
+            return true;
+        }
+
+        // Queues the entry and its details on the context without saving. Returns true if the entry
+        // was queued and false if there is no address book for it to go into.
+        private bool QueueAddressBookContact(string osUser, JSONAPIAbEntryList entry)
+        {
             EnsureDBConnected();
 
+            var queued = false;
+
             // An entry is added only if its abId names an address book of that OS user; otherwise
-            // nothing is queued, yet true is still returned.
+            // nothing is queued and false is returned.
             var query = from c in _db.AddressBooks
                         join u in _db.ChatUsers on new { c.UserId, c.CTIUserID } equals new { UserId = u.Id, u.CTIUserID }
                         where u.SOUser == osUser && c.AbID == entry.abId
@@ -44,6 +58,9 @@
 
                     _db.AddToAddressBookEntries(addressBookEntry);
 
+                    // An entry without any details still counts as queued.
+                    queued = true;
+
                     // Each detail row is keyed by the entry's EntryId plus its DataId.
                     foreach (var detail in entry.EntryData)
                     {
@@ -63,14 +80,31 @@
                 }
             }
 
-            return true;
+            return queued;
         }
 
         public void StoreAddressBookContacts(string osUser, List<JSONAPIAbEntryList> receivedEntries)
         {
+            // Callers of this overload do not ask which entries were left out.
+            List<JSONAPIAbEntryList> unmatchedEntries;
+            this.StoreAddressBookContacts(osUser, receivedEntries, out unmatchedEntries);
+        }
+
+        // Stores the entries like the overload above and also reports, in the order received, those
+        // that were left out because their abId names no address book of that OS user. The list is
+        // empty if every entry was stored. A caller can pass the reported entries in again once the
+        // missing address books are there.
+        public void StoreAddressBookContacts(string osUser, List<JSONAPIAbEntryList> receivedEntries,
+            out List<JSONAPIAbEntryList> unmatchedEntries)
+        {
+            unmatchedEntries = new List<JSONAPIAbEntryList>();
+
             foreach (var entry in receivedEntries)
             {
-                this.StoreAddressBookContact(osUser, entry);
+                if (!QueueAddressBookContact(osUser, entry))
+                {
+                    unmatchedEntries.Add(entry);
+                }
             }
 
             // One save commits every queued entry and detail, and it still runs when the list is
